A coupon's general-use flag is documented as 0 or 1 and arrives as text. If a query delivers anything else, such as "True" or a padded "1 ", the coupon is silently taken as not general by code testing for "1". Unexpected flag text should leave a warning in the application's trace output showing exactly what arrived. The value callers read must stay the same.

The comment on isGeneral defines two values, 0 for no and 1 for yes, and the one inside the property tells callers to test the text against "1". The property itself is a plain auto-property, so whatever the mapper assigns is accepted. When the text is neither value, nothing fails: the comparison with "1" is simply false, and the coupon looks like an ordinary restricted one. Nobody can tell a genuine "0" from a mapping fault by that comparison, because both give false and the odd text, though still stored, is not reported.

The setter is the right place to notice this, since every assigned value passes through it before any caller makes the comparison. I know there is a MemberCouponRepository built over this class, and checking there would cover only the queries it runs. I need a private backing field to give the setter a body; a private field should not be picked up as a column, whereas an extra public property probably could be. Trace.TraceWarning comes from the standard library, so the only new import is System.Diagnostics and no logging dependency is needed.

I considered normalising the text, turning "True" into "1", or throwing on an unknown value. Both change what callers get: the first would alter which coupons count as general, and the second could make a whole coupon list fail over one row. This is a diagnostic, so the setter stores the text first, untouched, and only then decides whether to warn. Take "True", which a bit column converted to text would probably give: today it is stored and nothing else happens. Afterwards it is still stored as "True", and the trace gets: MemberCoupon.isGeneral holds "True" (length 4); expected "0" or "1". For "1 " from a fixed-width column the stored value again stays the same, and the warning reports length 2, with the quotes making the trailing space visible.

Null stays quiet, because it means no flag was supplied rather than a wrong one. An empty string does warn, with length 0, since it is text outside the two documented values. The text goes in as a format argument, so braces inside it cannot break the message. I leave the coupon number out: properties are probably filled in column order, so the number may not be set yet when the flag arrives, and the odd text alone is enough to point at the query. A bad column will warn once per row, which I accept because it shows how widespread the fault is, and remembering reported values would need shared state.

A test should attach a trace listener and assign "0", "1" and null, expecting silence, then "True", "1 " and the empty string, expecting one warning each. In every case the getter must return exactly what was assigned. The opening comment and the property's own summary should mention the warning too, so that someone who meets it in the trace can find its source.

@@ -5,8 +5,10 @@
  * int_flowID, and MemberCoupon maps rows of TT keyed by Row. Each Column attribute names the
  * stored column a property reads, so property names and stored names differ. Many amounts and
  * dates are typed as string, so callers get text and must parse it before doing arithmetic or
- * comparing dates.
+ * comparing dates. MemberCoupon writes a trace warning when isGeneral is given text other than
+ * 0 or 1, and keeps that text unchanged.
  */
+using System.Diagnostics;
 using PetaPoco.Framework.Data.PetaPoco;
 
 namespace PetaPoco.Infrastructure
@@ -196,16 +198,35 @@
         }
 
         /// <summary>
-        /// 是否全用券, 0否, 1是
+        /// 是否全用券, 0否, 1是; 其他值会写入跟踪警告
         /// </summary>
         [Column("isGeneral")]
         public string isGeneral 
         {
             // The flag is text, so test it against "1" rather than treating it as a number or a
             // bool.
-            get;
-            set;
-        }
+            get
+            {
+                return _isGeneral;
+            }
+            set
+            {
+                _isGeneral = value;
+
+                // Any other text fails the test against "1" and passes for a coupon that is not
+                // general, so report it. The quotes and the length make padding visible.
+                if (value != null && value != "0" && value != "1")
+                {
+                    Trace.TraceWarning(
+                        "MemberCoupon.isGeneral holds \"{0}\" (length {1}); expected \"0\" or \"1\".",
+                        value,
+                        value.Length);
+                }
+            }
+        }
+
+        // Backing field of isGeneral. Private, so that it is not mapped as a column.
+        private string _isGeneral;
     }
 
     /// <summary>
